When a scan record comes with cluster members, the user is meant to choose one of them, but the selection dialog makes that hard. Attributes that only a member carries never appear, and nothing shows where the members of a cluster differ. The choice is also fragile: "select all" always goes back to the first member, and inverting while another member is checked jumps to the first instead of clearing the cluster. Please make differences within a cluster visible, and have both buttons respect the member the user chose. Records without cluster members should behave as they do now.

A cluster in this dialog is a top-level record plus its cluster_items, shown as consecutive orange rows of which at most one should be checked. The user therefore has two jobs there: see how the members differ, then keep a choice. The present code is weak on both, so I treat them as one piece of work about choosing within a cluster.

The first weakness is in how columns are collected. The loop that creates attribute columns walks only list, the top-level records, and its own comment says that cluster_items get rows but no new columns. When the rows are filled, an attribute name without a column is silently skipped. So the very attribute that distinguishes a member from its top-level record can be the one the user never sees.

The second weakness is the choice itself. Both button handlers look a record up in Clusters and force every member other than Clusters[data][0] to false. Nothing in them asks which member the user has checked, so the top-level record is the only one they can ever leave checked in a cluster.

Take a cluster of three rows in which the user has checked the second, so the boxes read false, true, false. Select-all today writes true, false, false, which replaces the choice. Invert today computes the negation of each box and then forces rows two and three to false, so it also ends at true, false, false. That is not an inversion at all: a cluster that had a selection still has one, only on a different item. With the new handlers, select-all gives false, true, false, and invert gives false, false, false. A second invert brings back false, true, false.

To get there the form needs to remember the pick for each cluster. The checked state alone is not enough, because once a cluster is fully unchecked there is nothing left to read it from. I introduce a small RowGroup that holds the rows of one record and a Pick, which starts as the first row and moves when the user clicks another member's checkbox. Select-all checks the Pick of each group; invert checks it only if no row of the group is checked now.

I considered keeping the Clusters dictionary and adding a second one for picks, but that keeps the awkward part. Clusters is keyed by record, so if the same record turns up in two groups the later one overwrites the earlier, and the click handler has to scan every row of the grid for records that compare equal. What the handlers really act on is rows, so I group rows instead. A lookup from row to group replaces the nested scan, and two occurrences of one record no longer interfere with each other.

Another tempting shortcut is to move the chosen member to the front of its list, so that the existing test against element zero would just work. I reject it because the order would then mean two things at once: the top-level record comes first, and also the latest choice comes first. A separate Pick says plainly what it is, and the row order stays alone.

For the columns, I walk the top-level records first and all cluster members afterwards, using the same loop body for both. The order matters. If members were visited right after their own record, a member-only attribute of the first record would push the columns of later records to the right. This way every attribute column that exists today keeps its index, and the additional ones land between those and the checkbox column, which is still added last.

Consider a top-level record with attribs A and two members, the first with A and B, the second with A only. Today the grid gets column A at index 4 and the checkbox at 5, and the value of B is dropped. With the new code A stays at 4, B is at 5 and the checkbox at 6. The B cells read empty, the member's value, empty, and since they do not agree, all three are marked.

Marking is done per column within one group. If any row's text differs from the first row's, every cell of that column in the group turns yellow, including the ones that agree with each other. Colouring only the cells that deviate from the first row would suggest that the first row is the correct one, and the choice is exactly what is still open. A cell style takes precedence over the row's default style, so the yellow sits on top of the orange. I compare the displayed text through Convert.ToString, so a missing attribute and an empty one count as equal, because they look the same on screen. The checkbox cell is left out of the comparison, since it always differs at the start.

Records without cluster members must come through unchanged. Their group has one row, which is its own Pick, so select-all sets it to true and invert flips it, as today. The marking is skipped for them, and the click handler only acts on groups of more than one row. A cluster whose user never touched a checkbox also behaves as before: the first row is the Pick, so select-all checks it and invert toggles it.

In the click handler I keep the division of labour that is there. The handler clears the other members and leaves the clicked cell to the grid's own checkbox handling. Unchecking the picked member by clicking it leaves it as the Pick, which is sensible: it is still the member the user last dealt with, and a later select-all should return to it. The handler keeps its name and signature, since it is probably wired up in the designer part of the form.

Two smaller things follow. The groups have to be cleared where the columns are cleared, otherwise a second fill would leave handlers writing to rows that are no longer in the grid. The comments about first-seen column order, skipped member attributes and the shared list would become false, so they change too. For the caller, which passes an array of records and reads SelectedItems, the constructor and the type of the result stay as they are; what it can notice is that a member the user chose now survives select-all.

A test should pin down the three-row cluster with the second row picked: select-all keeps it, invert clears the cluster, and a second invert restores it. It should also cover the same sequence on an untouched cluster and on a single record, where the outcome equals today's. For the display, a member-only attribute should get a column after all top-level attribute columns, with its cells marked in that cluster only, and a column on which all members agree should stay orange.

@@ -1,8 +1,9 @@
 /*
  * Shows an array of scan records in a grid for the user to pick from. Load restores the saved
  * window placement from the options and then calls FillControls, which builds the columns and one
- * row per record and per cluster member. Rows of one cluster share one list in Clusters, which the
- * select-all, invert and cell-click handlers use to keep the other members of a cluster unchecked.
+ * row per record and per cluster member, and marks the cells in which the members of a cluster
+ * differ. The rows of one cluster form one RowGroup, which remembers the member the user picked;
+ * the select-all, invert and cell-click handlers use it to keep the other members unchecked.
  * On OK the placement is written back to the options, and the records of checked rows are appended
  * to SelectedItems.
  */
@@ -40,11 +41,45 @@
 		/// </summary>
 		public List<ScanData> SelectedItems = new List<ScanData>();
 		/// <summary>
-		/// Maps every record shown, top-level or cluster member, to its group's list; all members
-		/// of one group map to the same list, whose first element is the top-level record, and a
-		/// record without cluster_items maps to a one-element list.
-		/// </summary>
-		private Dictionary<ScanData, List<ScanData>> Clusters = new Dictionary<ScanData, List<ScanData>>();
+		/// Background of the cells in which the members of a cluster do not all show the same text.
+		/// </summary>
+		private static readonly Color DIFFERENCE_COLOR = Color.Yellow;
+
+		/// <summary>
+		/// The rows of one top-level record: its own row first, then one row per cluster member. A
+		/// record without cluster_items has a group of one row.
+		/// </summary>
+		private class RowGroup
+		{
+			public readonly List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+
+			/// <summary>
+			/// The row to check when the group gets selected: the first one, until the user clicks
+			/// the checkbox of another member. It stays set while the whole group is unchecked.
+			/// </summary>
+			public DataGridViewRow Pick;
+
+			public bool IsCluster
+			{
+				get { return Rows.Count > 1; }
+			}
+
+			public void Add(DataGridViewRow row)
+			{
+				if (Pick == null)
+					Pick = row;
+				Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// All groups shown, in the order of the records handed to the constructor.
+		/// </summary>
+		private List<RowGroup> groups = new List<RowGroup>();
+		/// <summary>
+		/// Maps every row shown to the group it belongs to.
+		/// </summary>
+		private Dictionary<DataGridViewRow, RowGroup> groupOfRow = new Dictionary<DataGridViewRow, RowGroup>();
 
 		public FormDkiSelect(ScanData[] items, string language, FormOptions opts)
 		{
@@ -94,6 +129,8 @@
 			locked = true;
 
 			dataGridView.Columns.Clear(); // odd bug where this would otherwise still contain colums sometimes
+			groups.Clear();
+			groupOfRow.Clear();
 
 			int column = 0;
 
@@ -101,7 +138,8 @@
             Dictionary<string, int> attributenames = new Dictionary<string, int>(); // attribute names / column mapping
 			// attributenames maps each column key to its index, and cols holds the columns in the
 			// same order: columns 0 to 3 are count, part number, database name and designation,
-			// then attribute columns in first-seen order, and the checkbox column last. Example:
+			// then the attribute columns of the top-level records, then those that only cluster
+			// members need, both in first-seen order, and the checkbox column last. Example:
 			// records with attribs {A, B} and {B, C} give A=4, B=5, C=6 and the checkbox at 7, so
 			// numberofcols is 8.
 			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
@@ -131,9 +169,15 @@
 			cols.Add(col);
 			attributenames.Add("~ObjectID", column++);
 
-			// Only top-level records add attribute columns; cluster_items get rows but no new
-			// columns.
+			// Cluster members are visited after all top-level records, so the attributes that only
+			// members have do not move the columns of the top-level records.
+			List<ScanData> described = new List<ScanData>(list);
 			foreach (ScanData data in list)
+			{
+				if (data.cluster_items != null)
+					described.AddRange(data.cluster_items);
+			}
+			foreach (ScanData data in described)
 			{
 				if (data.attribs != null)
 				{
@@ -194,15 +238,14 @@
 
 			foreach (ScanData data in list)
 			{
-				// The top-level record comes first in its group, which the select-all and invert
-				// handlers test with Clusters[data][0].
+				// The top-level record comes first in its group, which makes it the initial pick.
 				List<ScanData> innerdata = new List<ScanData> { data };
                 if (data.cluster_items != null)
                     innerdata.AddRange(data.cluster_items);
-				bool setCheck = true;
+				RowGroup group = new RowGroup();
+				groups.Add(group);
 				foreach(ScanData d in innerdata)
 				{
-                    Clusters[d] = innerdata;
 					// create row
 					DataGridViewRow row = new DataGridViewRow();
 					row.Tag = d;
@@ -228,8 +271,6 @@
 						foreach (ComponentAttribute ct in d.attribs)
 						{
 							string attr_name = ct.id != null ? ct.id : ct.name; // for invalid xml text some attr/value data may be null
-							// Attribute names seen only on cluster members have no column and are
-							// skipped.
 							if (attributenames.ContainsKey(attr_name)) // attribute names column
 							{
 								int epos = attributenames[attr_name];
@@ -251,11 +292,14 @@
 					}
                     // Only the first row of each group starts checked. Example: a record with two
                     // cluster_items yields three orange rows, and only the first is checked.
-                    cells[numberofcols - 1].Value = setCheck;
-                    setCheck = false;
+                    group.Add(row);
+                    groupOfRow[row] = group;
+                    cells[numberofcols - 1].Value = row == group.Pick;
 					row.Cells.AddRange(cells);
 					datarows.Add(row);
 				}
+				if (group.IsCluster)
+					MarkDifferences(group);
 			}
 			dataGridView.Rows.AddRange(datarows.ToArray());
 
@@ -266,27 +310,9 @@
 		{
             try
             {
-                // After FillControls, the last column is the checkbox column.
-                if (dataGridView.ColumnCount > 1)
-                {
-                    foreach (DataGridViewRow row in dataGridView.Rows)
-                    {
-                        DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[dataGridView.ColumnCount - 1];
-                        bool check = true; // cluster cells are only selected once
-                        if (row.Tag != null && row.Tag is ScanData)
-                        {
-                            ScanData data = (ScanData)row.Tag;
-                            // A row that belongs to a group larger than one but is not its first
-                            // record is set to false, and every other row is set to true.
-                            if (Clusters.ContainsKey(data) && Clusters[data].Count > 1)
-                            {
-                                if (!Clusters[data][0].Equals(data))
-                                    check = false;
-                            }
-                        }
-                        cell.Value = check;
-                    }
-                }
+                // Every group ends with exactly one checked row, the member the user picked.
+                foreach (RowGroup group in groups)
+                    CheckGroup(group, group.Pick);
             }
             catch
             {
@@ -297,32 +323,59 @@
 		{
             try
             {
-                if (dataGridView.ColumnCount > 1)
-                {
-
-                    foreach (DataGridViewRow row in dataGridView.Rows)
-                    {
-                        DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[dataGridView.ColumnCount - 1];
-                        // Each box is flipped by casting its value to bool, but non-first members
-                        // of a cluster are forced back to false. Example: a group of three with
-                        // only its first row checked ends with all three unchecked.
-                        bool check = !(bool)cell.Value; // cluster cells are only selected once
-                        if (row.Tag != null && row.Tag is ScanData)
-                        {
-                            ScanData data = (ScanData)row.Tag;
-                            if (Clusters.ContainsKey(data) && Clusters[data].Count > 1)
-                            {
-                                if (!Clusters[data][0].Equals(data))
-                                    check = false;
-                            }
-                        }
-                        cell.Value = check;
-                    }
-                }
+                // A group is inverted as a whole. Example: a group of three with its second row
+                // checked ends with all three unchecked, and inverting again checks the second.
+                foreach (RowGroup group in groups)
+                    CheckGroup(group, IsAnyChecked(group) ? null : group.Pick);
             }
             catch
             {
             }
+		}
+
+		/// <summary>
+		/// Checks the given row of the group and unchecks all its other rows; null unchecks the
+		/// whole group.
+		/// </summary>
+		private void CheckGroup(RowGroup group, DataGridViewRow checkedRow)
+		{
+			// After FillControls, the last column is the checkbox column.
+			foreach (DataGridViewRow row in group.Rows)
+				row.Cells[dataGridView.ColumnCount - 1].Value = row == checkedRow;
+		}
+
+		private bool IsAnyChecked(RowGroup group)
+		{
+			foreach (DataGridViewRow row in group.Rows)
+			{
+				if ((bool)row.Cells[dataGridView.ColumnCount - 1].Value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Colours each column of a cluster in which its rows do not all show the same text. All
+		/// rows are coloured there, as none of them is the reference for the others. A missing
+		/// value and an empty one look the same in the grid and count as equal.
+		/// </summary>
+		private static void MarkDifferences(RowGroup group)
+		{
+			DataGridViewRow first = group.Rows[0];
+			for (int x = 0; x < first.Cells.Count - 1; x++) // all but the checkbox column
+			{
+				string text = Convert.ToString(first.Cells[x].Value);
+				bool differs = false;
+				foreach (DataGridViewRow row in group.Rows)
+				{
+					if (Convert.ToString(row.Cells[x].Value) != text)
+						differs = true;
+				}
+				if (!differs)
+					continue;
+				foreach (DataGridViewRow row in group.Rows)
+					row.Cells[x].Style.BackColor = DIFFERENCE_COLOR;
+			}
 		}
 
 		private void FormDkiSelect_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -384,25 +437,20 @@
                     return;
 
                 DataGridViewRow tb_row = dataGridView.Rows[row];
+                RowGroup group;
                 if (tb_row.Cells[col] is DataGridViewCheckBoxCell &&
-                    tb_row.Tag != null &&
-                    tb_row.Tag is ScanData)
+                    groupOfRow.TryGetValue(tb_row, out group) &&
+                    group.IsCluster)
                 {
-                    ScanData data = (ScanData)tb_row.Tag;
-                    // When the clicked record is in a group of two or more, every row holding
-                    // another member of that group is unchecked, and the clicked cell is left to
-                    // the grid's own checkbox handling. Example: clicking the second member of a
-                    // three-row group clears the first and the third.
-                    if (Clusters.ContainsKey(data) && Clusters[data].Count > 1)
+                    // The clicked member becomes the pick of its cluster and every other member is
+                    // unchecked; the clicked cell is left to the grid's own checkbox handling.
+                    // Example: clicking the second member of a three-row group clears the first
+                    // and the third.
+                    group.Pick = tb_row;
+                    foreach (DataGridViewRow other in group.Rows)
                     {
-                        foreach (DataGridViewRow drow in dataGridView.Rows)
-                        {
-                            foreach (ScanData cd in Clusters[data])
-                            {
-                                if (!cd.Equals(data) && cd.Equals(drow.Tag))
-                                    drow.Cells[dataGridView.ColumnCount - 1].Value = false;
-                            }
-                        }
+                        if (other != tb_row)
+                            other.Cells[col].Value = false;
                     }
                 }
             }
